The check that asks which account owns the other end of the pipe looks after its process and token handles as bare IntPtr values. They start at zero, are compared with zero, and are closed by hand in a shared finally block that must stay in step with the body. The pipe handle in the same group of native declarations is already a typed safe handle. Bring the process and token handles up to that standard, so that release follows from ownership and a handle cannot be mixed up with a buffer pointer. The check must give the same answers as today.

The present code declares OpenProcess as returning IntPtr, has OpenProcessToken hand its token back through an out IntPtr, and imports CloseHandle so that both can be released. The checking code then opens with three variables on one line, hProcess, hToken and tokenInfo, all set to IntPtr.Zero. They share one type although they are three different things: a process handle, a token handle and a block of unmanaged memory. The only thing that tells them apart is their name.

The cost shows in the finally block. It tests each of the three values against zero and calls Marshal.FreeHGlobal for one and CloseHandle for the other two, with a comment explaining that the order is the reverse of opening. As far as I can tell it is correct today. It is correct because somebody kept three declarations, three assignments and three releases in agreement by hand, and the compiler would accept CloseHandle(tokenInfo) without a word. That is the awkwardness I want to remove; I am not chasing a leak.

The remedy is already in use one declaration higher. GetNamedPipeServerProcessId takes a SafePipeHandle, so this group of native methods mixes two conventions. The runtime has matching types for the other two handles, SafeProcessHandle and SafeAccessTokenHandle, in the same namespace as SafePipeHandle, so no further import is needed. Both are sealed types whose release calls the platform's close function, and the interop layer can build them as a return value or an out argument.

So OpenProcess returns a SafeProcessHandle, OpenProcessToken takes one and yields a SafeAccessTokenHandle, and GetTokenInformation takes that token type as its first argument. The buffer parameter of GetTokenInformation stays an IntPtr, because it really is a pointer to memory, and it has to accept IntPtr.Zero for the sizing call. With the signatures typed this way, passing the buffer where a token belongs no longer compiles. CloseHandle then has no work left, and since it is a private import, no other class can depend on it.

For the body I considered keeping everything in one method with nested using blocks and an inner try/finally for the buffer. That works, but it pushes the interesting part, reading the SID, four levels deep. The code has two natural halves: getting a token for the server process, and asking whose token it is. I split it there. The first half owns the two handles through using, and the second, LocalSystemTokeniMi, borrows the token and owns only the buffer. Using declarations would flatten the nesting too, but they need a newer language version than I can assume here, so I stay with using statements.

I also thought about wrapping the token in a WindowsIdentity and reading its User property, which would remove the buffer altogether. I decide against it. That constructor duplicates the token handle, so there would be a second handle to release besides the one the check opens now. Wrapping the buffer in a SafeHandle class of our own would be more code than the single try/finally it replaces.

Take a server process running as LocalSystem. Under the present lines OpenProcess gives a non-zero value, OpenProcessToken succeeds, and the sizing call sets len to something small, say 28. The buffer is allocated and filled, the SID is S-1-5-18, and the result is true, after which finally frees the buffer and closes the token and then the process. Under the new lines the same calls run with the same arguments and the same result. The buffer is freed when the helper leaves its finally, the token is closed when the inner using ends, and the process handle is closed when the outer one ends. The release order is unchanged.

Now take a process that cannot be opened. Today hProcess is IntPtr.Zero, the method returns false, and finally skips all three releases. In the new form the returned object reports IsInvalid, the method returns false, and disposing an invalid handle closes nothing. IsInvalid also covers the value -1, which the old comparison did not, but OpenProcess signals failure with a null handle, so no real outcome moves. A failed OpenProcessToken is similar: the out object holds no real handle, so returning before its using block leaves nothing open, while the process handle is still closed.

The size limits stay exactly as they are. A len of 0 or less, or above 4096, returns false before any allocation, so 5000 is refused and 4096 is accepted, in both forms. AllocHGlobal now sits just before the try instead of inside it. If it throws there is no buffer to free, so finally no longer needs a comparison with zero.

Exceptions deserve some care, because the helper has a finally but no catch. Anything thrown there, for example while allocating or while constructing the SecurityIdentifier, passes through the two using blocks and reaches the catch in the calling method, which returns false as before. The comment above the IsWellKnown call says that exceptions return false, and in its new place that would be only half true, so I reword it to say that the caller does the conversion.

Nothing is different for callers. Code elsewhere in the program sends commands through methods such as GonderJson and GonderSgbJson and reads back a string, and none of the declarations I touch is public. The one thing to confirm is the target framework: both handle types need .NET Framework 4.6 or any modern .NET. The out var style I use for the token also needs C# 7, which is probably already met.

A test should pin down outcomes, not handle types. With a pipe server hosted in an ordinary user process the check should still answer false, and against the real service running as LocalSystem it should still answer true. A useful third case repeats the check many times and asserts that the handle count of the test process does not keep climbing, since that is the property the new ownership is meant to make obvious. These need a real pipe, so they probably belong with integration tests on Windows, not with plain unit tests.

@@ -42,16 +42,13 @@
         private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out int serverPid);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern IntPtr OpenProcess(int access, bool inherit, int pid);
+        private static extern SafeProcessHandle OpenProcess(int access, bool inherit, int pid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
+        private static extern bool OpenProcessToken(SafeProcessHandle process, uint access, out SafeAccessTokenHandle token);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool GetTokenInformation(IntPtr token, int infoClass, IntPtr info, int length, out int returnLength);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool CloseHandle(IntPtr handle);
+        private static extern bool GetTokenInformation(SafeAccessTokenHandle token, int infoClass, IntPtr info, int length, out int returnLength);
 
         private const int TokenUserClass = 1;
 
@@ -318,21 +315,38 @@
             }
             catch { return false; }
 
-            IntPtr hProcess = IntPtr.Zero, hToken = IntPtr.Zero, tokenInfo = IntPtr.Zero;
             try
             {
                 // Limited query rights are enough to open the process token.
-                hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, serverPid);
-                if (hProcess == IntPtr.Zero) return false;
-                if (!OpenProcessToken(hProcess, TOKEN_QUERY, out hToken)) return false;
-
-                int len;
-                // This first call only asks for the required buffer size, so its false result is
-                // expected. Sizes outside 1 to 4096 bytes are rejected.
-                GetTokenInformation(hToken, TokenUserClass, IntPtr.Zero, 0, out len);
-                if (len <= 0 || len > 4096) return false;
-
-                tokenInfo = Marshal.AllocHGlobal(len);
+                using (var hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, serverPid))
+                {
+                    if (hProcess.IsInvalid) return false;
+                    if (!OpenProcessToken(hProcess, TOKEN_QUERY, out var hToken)) return false;
+
+                    using (hToken)
+                    {
+                        return LocalSystemTokeniMi(hToken);
+                    }
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the token's user is LocalSystem. The token stays owned by the caller,
+        /// which also handles any exception thrown here.
+        /// </summary>
+        private static bool LocalSystemTokeniMi(SafeAccessTokenHandle hToken)
+        {
+            int len;
+            // This first call only asks for the required buffer size, so its false result is
+            // expected. Sizes outside 1 to 4096 bytes are rejected.
+            GetTokenInformation(hToken, TokenUserClass, IntPtr.Zero, 0, out len);
+            if (len <= 0 || len > 4096) return false;
+
+            IntPtr tokenInfo = Marshal.AllocHGlobal(len);
+            try
+            {
                 // The second call fills the buffer; any failure counts as an unverified server.
                 if (!GetTokenInformation(hToken, TokenUserClass, tokenInfo, len, out len)) return false;
 
@@ -341,17 +355,12 @@
                 var sidPtr = Marshal.ReadIntPtr(tokenInfo);
                 var sid = new SecurityIdentifier(sidPtr);
                 // True only when the token's user SID is LocalSystem (S-1-5-18). Every other
-                // outcome, including exceptions, returns false.
+                // SID returns false; the caller turns an exception into false.
                 return sid.IsWellKnown(WellKnownSidType.LocalSystemSid);
             }
-            catch { return false; }
             finally
             {
-                // Each handle and the buffer are released only if they were obtained, in the
-                // reverse order of opening.
-                if (tokenInfo != IntPtr.Zero) Marshal.FreeHGlobal(tokenInfo);
-                if (hToken != IntPtr.Zero) CloseHandle(hToken);
-                if (hProcess != IntPtr.Zero) CloseHandle(hProcess);
+                Marshal.FreeHGlobal(tokenInfo);
             }
         }
 
